The update service reports its state as several separate flags, and its progress figure is documented only as belonging to "the current operation", without saying which one that is. Anyone who wants to label the progress bar or show a status line has to test the flags one by one and decide what to do when two are set. Callers should be able to ask the service for the single operation in hand, with a defined answer when flags overlap, and to tell whether a property change notification could alter that answer. Existing implementers and callers must keep working unchanged.

The interface describes itself as offering state flags for binding, and `Progress` is an `int` documented as the progress of the current operation. Nothing beside that number says which operation it measures. A view that shows 40 cannot tell from `Progress` alone whether that is a download or a report upload; it has to look at `IsUploadingReports` and its sibling flags and work out the answer itself. Each consumer that does so is free to choose a different order, so two parts of the window could describe the same moment differently.

What I want is one shared reading of those flags: an `UpdateOperation` value that names the operation in hand, and `GetCurrentOperation` to obtain it. An enum suits this better than a ready-made status string, because the wording belongs to the view and may need translating, while the choice of operation belongs next to the flags. `None` comes first, so it is also the default value of the type.

The obvious place would be a new property on the interface, but I am not going to put it there. `UpdateService` implements `IUpdateService`, so a new abstract member would stop it compiling until it was changed as well. A default interface member would avoid that, but it needs a language version and runtime that this project may not target, which would have to be checked. Extension methods work on any version, need nothing from the implementer, and can be called on the `IUpdateService` that `MainWindowViewModel` already exposes. The cost is that XAML cannot bind to a method directly, so a view model has to expose the value as a property.

That cost is why the second method, `AffectsCurrentOperation`, matters. A view model wrapping the value must know when to raise its own change notification. The interface already publishes names such as `IsCheckingUpdatesPropertyName` and `IsDownloadingPropertyName`, so the check compares the incoming name with those five rather than repeating string literals. A null or empty name in a property change event conventionally means that every property may have changed, so that case answers true.

Overlap needs a fixed rule. Installing is tested first, then installing reports, uploading reports, downloading, and finally checking. An install follows a download, so if both flags are briefly set the later stage is the more useful thing to show. Checking comes last because the main view model starts a background check, which could probably coincide with something the user asked for. I leave `IsRunning` out of the decision: it does not name a specific operation, so it could not pick one of the values. `None` therefore means that none of the five specific flags is set, and I do not want it read as a promise about `IsRunning`.

Two examples show the difference. With `IsDownloading` and `IsInstalling` both true and `Progress` at 100, a caller today gets two true flags and a number and must choose; `GetCurrentOperation` returns `UpdateOperation.Installing`. With only `IsUploadingReports` true and `Progress` at 40, the number still reads 40, and the new method returns `UpdateOperation.UploadingReports`. For notifications, passing the value of `ProgressPropertyName` to `AffectsCurrentOperation` gives false, so a stream of progress ticks need not refresh the label.

The flags are read one after another, not as a snapshot. If another thread moves from downloading to installing between two reads, the result can be `None` for an instant. The notification for the changed flag should then prompt a fresh read, so I accept this rather than bring locking into a helper that only reads properties.

Tests can use a simple stub of the interface. They should pin each flag alone to its value, no flags to `None`, and downloading together with installing to `Installing`. For the name check they should cover all five flag names, a null and an empty name as true, and the progress name as false. The comments on the interface, on `Progress` and on the property names should point to the new methods, since that is where someone would look.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Checks for, downloads and installs app and report updates, with state flags for binding.
+    /// <see cref="UpdateServiceExtensions"/> reads those flags as a single operation.
     /// </summary>
     public interface IUpdateService : INotifyPropertyChanged
     {
@@ -28,7 +29,8 @@
         bool IsUploadingReports { get; }
 
         /// <summary>
-        /// Progress of the current operation.
+        /// Progress of the current operation,
+        /// which <see cref="UpdateServiceExtensions.GetCurrentOperation"/> tells.
         /// </summary>
         int Progress { get; }
 
@@ -49,6 +51,8 @@
         IUpdateService Instance { get; }
 
         #region Property names
+
+        // UpdateServiceExtensions.AffectsCurrentOperation compares changed names with these.
 
         string IsCheckingUpdatesPropertyName { get; }
 
@@ -110,4 +114,51 @@
     {
         Background
     }
+
+    /// <summary>
+    /// The operation an update service is busy with. None means no specific flag is set.
+    /// </summary>
+    public enum UpdateOperation
+    {
+        None,
+        CheckingUpdates,
+        Downloading,
+        Installing,
+        InstallingReports,
+        UploadingReports
+    }
+
+    /// <summary>
+    /// Reads the separate state flags of an update service as one operation.
+    /// </summary>
+    public static class UpdateServiceExtensions
+    {
+        /// <summary>
+        /// Returns the current operation. If flags overlap, installing wins over downloading
+        /// and checking comes last.
+        /// </summary>
+        public static UpdateOperation GetCurrentOperation(this IUpdateService service)
+        {
+            if (service.IsInstalling) return UpdateOperation.Installing;
+            if (service.IsInstallingReports) return UpdateOperation.InstallingReports;
+            if (service.IsUploadingReports) return UpdateOperation.UploadingReports;
+            if (service.IsDownloading) return UpdateOperation.Downloading;
+            if (service.IsCheckingUpdates) return UpdateOperation.CheckingUpdates;
+            return UpdateOperation.None;
+        }
+
+        /// <summary>
+        /// Says whether a change of the named property can alter the current operation.
+        /// </summary>
+        public static bool AffectsCurrentOperation(this IUpdateService service, string propertyName)
+        {
+            // A null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == service.IsInstallingPropertyName
+                || propertyName == service.IsInstallingReportsPropertyName
+                || propertyName == service.IsUploadingReportsPropertyName
+                || propertyName == service.IsDownloadingPropertyName
+                || propertyName == service.IsCheckingUpdatesPropertyName;
+        }
+    }
 }
